Turning OpenCap on before a battle blacks out the screen while the confirmation is still being asked, even if the player then declines. The black mask also vanishes abruptly instead of fading out. It should appear only after the player confirms, and should leave with a visible fade.

When BattleBefore holds, this branch calls ShowMask and then opens the 100207 confirmation, so the mask answers the question being asked, not the player's yes. Declining still gives a blackout that covers nothing. Accepting slowly is no better, because the mask runs on its own timer from the moment the dialog opens. If the player confirms after 5 seconds, the mask goes up at 0 and is switched off at 2 seconds, so nothing hides what follows the confirmation, which is probably a level reload. With the call as the first statement of the confirm callback, the same player sees the mask start at 5 seconds, and a player who declines never sees it.

The second fault is in ShowMask itself. At 2000 on the unscaled timer it starts a 0.5 second fade to alpha 0, and the very next statement deactivates the mask object. The tween has had no time to move, so the screen jumps from black to clear. I let the fade's completion do the deactivation: the fade starts at 2 seconds and the object goes inactive at about 2.5. Another timer task at 2500 would also work, but it would repeat the fade length as a second number that has to be kept in step.

Deferring the deactivation opens one new case. If ShowMask runs again during that half second, the old fade-out would keep pulling the alpha down and its completion would switch off the fresh mask. I therefore kill any tween on the mask before resetting its colour; a plain DOKill does not fire the completion callback. A timer task still pending from an earlier call is not cancelled, just as today, so two calls within 2 seconds still share the earlier fade-out.

Callers will notice that the mask object stays active about half a second longer. If it blocks clicks, that lasts as long too, which still has to be checked in the scene. A test should pin down that declining 100207 leaves the mask inactive, that confirming activates it, that it is still active just after the fade-out begins and inactive once it ends, and that all this holds with timeScale at 0, since both tweens keep SetUpdate(true).

@@ -948,9 +948,9 @@
                         {
                             if (BattleManager.Instance.BattleBefore)
                             {
-                                ShowMask();
                                 DynamicPanel.Instance.ShowComfirm(100207, () =>
                                 {
+                                    ShowMask();
                                     Egg.Type = 2;
                                     SaveManager.Instance.CurSave3Data.OpenCap = true;
                                     SaveManager.Instance.CurSave3Data.UsedCap = true;
@@ -1069,17 +1069,23 @@
 
     /// <summary>
     /// Fades a black mask in over 0.25 s with SetUpdate(true) so it runs while paused, then
-    /// schedules the fade-out and deactivation on the unscaled timer.
+    /// schedules the fade-out on the unscaled timer. The mask is deactivated only when that
+    /// fade-out completes.
     /// </summary>
     public void ShowMask()
     {
+        // Stops a fade-out left over from an earlier call, whose completion would otherwise
+        // deactivate the mask shown here.
+        UIMgr.Instance.Maaask.DOKill();
         UIMgr.Instance.Maaask.color = new Color(0, 0, 0, 0);
         UIMgr.Instance.Maaask.gameObject.SetActive(true);
         UIMgr.Instance.Maaask.DOFade(1, 0.25f).SetUpdate(true);
         TimeManager.Timer.AddUnscaledTimeTask((a) =>
         {
-            UIMgr.Instance.Maaask.DOFade(0, 0.5f).SetUpdate(true);
-            UIMgr.Instance.Maaask.gameObject.SetActive(false);
+            UIMgr.Instance.Maaask.DOFade(0, 0.5f).SetUpdate(true).OnComplete(() =>
+            {
+                UIMgr.Instance.Maaask.gameObject.SetActive(false);
+            });
         }, 2000);
     }
 }
